The AI pitcher's random choice of pitch type goes wrong when a pitcher's stats give a type a negative probability. That type is never thrown, yet it still distorts how often the others come up, and in the worst case the pitcher throws the same type every time. Types without a positive probability should have no influence, so the rest keep their proper relative frequencies. Ordinary repertoires must behave as they do now.

ChoosePitchType makes two passes over the pitch types. The first adds up every value from GetPitchTypeProbability, and the total scales one random number into a roll. The second walks the types again and subtracts each probability from the roll until it reaches zero or less. The passes disagree about which types take part: the second skips anything that is not above zero, while the first adds whatever it is given. A negative value therefore shrinks the total although the walk ignores it, so the roll covers less range than the types it is spread over. The loss falls on whichever types come last in the enum.

Take three types with 0.5, -0.2 and 0.5, and the rest at zero. The total today is 0.8, so a draw of 0.6 gives a roll of 0.48, and subtracting the first 0.5 already ends the walk. Over many draws the first type gets 62.5 percent and the third 37.5, though they are meant to be equal. If negatives count as zero, the total is 1.0, the same draw gives 0.6, 0.1 is left after the first type, and the third is chosen. A harsher case is 0.5, -1.0 and 0.3: the total is -0.2, the roll is never above zero, and the first type wins every time. With the negative value ignored the total is 0.8 and the split becomes 62.5 to 37.5.

Whether such values occur depends on how the stats are produced, which still has to be checked; a modifier that subtracts from a small probability could probably do it. The walk already tolerates them, so the total should follow the same rule. Clamping only inside the sum would give the right numbers, but the rule would then live in two forms that can drift apart again. I prefer one small helper that returns the usable weight of a type, read by both passes. I also rename the locals to weights, because the clamped value is no longer necessarily the raw probability.

The check for a weight above zero has to stay in the walk. A draw of exactly zero gives a roll of zero, and without the check a leading type that the pitcher never throws would be picked. When no type has a positive weight, the total becomes zero and the result is still the initial FourSeamFastBall. For repertoires with no negative values the sums and subtractions are unchanged, and there is still a single draw from RandomGenerator, so the same random sequence leads to the same pitches.

A test should pin the two mixed repertoires above with fixed draws, including the 0.6 that now moves to the third type. It should also cover an ordinary repertoire whose choices do not change, a zero draw with an unused first type, and a repertoire with nothing positive in it.

@@ -75,25 +75,36 @@
         }
 
         /// <summary>
+        /// Weight of a pitch type in the random choice: its probability, or zero when that is negative,
+        /// so that a type the pitcher never throws does not distort the odds of the others.
+        /// </summary>
+        private static float GetPitchTypeWeight(PitchingStats pitchingStats, eAiPitchType pitchType)
+        {
+            return Mathf.Max(0.0f, pitchingStats.GetPitchTypeProbability(pitchType));
+        }
+
+        /// <summary>
         /// Picks a pitch type at random, each type weighted by how often the pitcher throws it.
+        /// Types without a positive probability are never picked and do not count in the total,
+        /// unless there is no other type, in which case the four-seam fastball is thrown.
         /// </summary>
         private eAiPitchType ChoosePitchType(PitchingStats pitchingStats)
         {
-            float totalProbability = 0.0f;
+            float totalWeight = 0.0f;
             for (eAiPitchType pitchType = eAiPitchType.FourSeamFastBall; pitchType < eAiPitchType.Count; ++pitchType)
             {
-                totalProbability += pitchingStats.GetPitchTypeProbability(pitchType);
+                totalWeight += GetPitchTypeWeight(pitchingStats, pitchType);
             }
 
-            float roll = totalProbability * RandomGenerator.NextGlobalFloat();
+            float roll = totalWeight * RandomGenerator.NextGlobalFloat();
             eAiPitchType lastThrownType = eAiPitchType.FourSeamFastBall;
             for (eAiPitchType pitchType = eAiPitchType.FourSeamFastBall; pitchType < eAiPitchType.Count; ++pitchType)
             {
-                float probability = pitchingStats.GetPitchTypeProbability(pitchType);
-                if (probability > 0.0f)
+                float weight = GetPitchTypeWeight(pitchingStats, pitchType);
+                if (weight > 0.0f)
                 {
                     lastThrownType = pitchType;
-                    roll -= probability;
+                    roll -= weight;
                     if (roll <= 0.0f)
                     {
                         return pitchType;
